Applying the commercial terms of an existing calculation definition to another local definition is not possible today: mapping the API model always overwrites the target's id, start date, organizer, event and tenant as well. Callers should be able to take over only the conditions, so that one definition can serve as a template for another. Mapping as it is used now must behave as before.

MapEventCalculationDefinitionApiModel copies everything unconditionally. It starts with Id, FromDate, OrganizerId and EventId, goes on to Currency, the amount range, Commission and ClickPrice, then sets TenantId and continues with the payment methods. That is right when the local object mirrors the record the API returned. It is wrong when the API model is only a source of terms for a different definition, because the five values that say which record this is and where and from when it applies are replaced along with the terms. A caller who wants that today has to save those five values and put them back afterwards, which is easy to get wrong, particularly for TenantId, which sits apart from the other four.

I add an optional conditionsOnly parameter that defaults to false and guard the five assignments with it. A second method holding just the terms would either repeat the long list of assignments, which then has to be kept in step, or force me to pull TenantId out of its place. The setters on the local model probably raise change notifications, so I prefer to leave the assignment order alone, even though it means testing the flag twice. FromDate belongs with the guarded values: a target definition has its own start date, and taking over the template's date would silently move it.

Take a target with OrganizerId 7, EventId 12 and Commission 5, and an API model with OrganizerId 3, EventId 4 and Commission 8. Under the present lines the target always ends up with 3, 4 and 8. With the new parameter left out, or passed as false, it still does. With conditionsOnly set to true it ends up with 7, 12 and 8, and its Id, FromDate and TenantId are untouched too.

Ordinary two-argument calls keep compiling and keep their result. Code that passes this method as a delegate would no longer match a two-parameter delegate type; that is unlikely for a mapper like this, but it still has to be checked. A test should pin down both modes: the default copies all five guarded values, and conditionsOnly keeps each of them, TenantId included, while Currency, FromAmount, ToAmount, Commission, ClickPrice and the payment methods still come from the API model. A freshly created target keeps whatever those five values hold at that point, so the caller remains responsible for filling them in, and the parameter documentation names them for that reason.

@@ -5,18 +5,33 @@
     /// <summary>
     /// Copies the values the API model carries onto the local EventCalculationDefinition.
     /// </summary>
-    public static void MapEventCalculationDefinitionApiModel(this EventCalculationDefinition eventCalculationDefinition, Prirerix.Common.ApiModels.EventCalculationDefinition.EventCalculationDefinitionApiModel eventCalculationDefinitionApiModel)
+    /// <param name="eventCalculationDefinition">The local definition that receives the values.</param>
+    /// <param name="eventCalculationDefinitionApiModel">The API model the values are taken from.</param>
+    /// <param name="conditionsOnly">
+    /// When true, the local definition keeps its own Id, FromDate, OrganizerId, EventId and TenantId,
+    /// so that the API model can serve as a template for another definition.
+    /// </param>
+    public static void MapEventCalculationDefinitionApiModel(this EventCalculationDefinition eventCalculationDefinition, Prirerix.Common.ApiModels.EventCalculationDefinition.EventCalculationDefinitionApiModel eventCalculationDefinitionApiModel, bool conditionsOnly = false)
     {
-        eventCalculationDefinition.Id = eventCalculationDefinitionApiModel.Id;
-        eventCalculationDefinition.FromDate = eventCalculationDefinitionApiModel.FromDate;
-        eventCalculationDefinition.OrganizerId = eventCalculationDefinitionApiModel.OrganizerId;
-        eventCalculationDefinition.EventId = eventCalculationDefinitionApiModel.EventId;
+        if (!conditionsOnly)
+        {
+            eventCalculationDefinition.Id = eventCalculationDefinitionApiModel.Id;
+            eventCalculationDefinition.FromDate = eventCalculationDefinitionApiModel.FromDate;
+            eventCalculationDefinition.OrganizerId = eventCalculationDefinitionApiModel.OrganizerId;
+            eventCalculationDefinition.EventId = eventCalculationDefinitionApiModel.EventId;
+        }
+
         eventCalculationDefinition.Currency = eventCalculationDefinitionApiModel.Currency;
         eventCalculationDefinition.FromAmount = eventCalculationDefinitionApiModel.FromAmount;
         eventCalculationDefinition.ToAmount = eventCalculationDefinitionApiModel.ToAmount;
         eventCalculationDefinition.Commission = eventCalculationDefinitionApiModel.Commission;
         eventCalculationDefinition.ClickPrice = eventCalculationDefinitionApiModel.ClickPrice;
-        eventCalculationDefinition.TenantId = eventCalculationDefinitionApiModel.TenantId;
+
+        if (!conditionsOnly)
+        {
+            eventCalculationDefinition.TenantId = eventCalculationDefinitionApiModel.TenantId;
+        }
+
         eventCalculationDefinition.PaymentMethodInvoice = eventCalculationDefinitionApiModel.PaymentMethodInvoice;
         eventCalculationDefinition.PaymentMethodEmailInvoice = eventCalculationDefinitionApiModel.PaymentMethodEmailInvoice;
         eventCalculationDefinition.PaymentMethodCreditcard = eventCalculationDefinitionApiModel.PaymentMethodCreditcard;
